The question dialog accepts whatever is typed as soon as OK is pressed. A caller that needs, say, a non-blank name can only check the answer after the window has gone, so the user loses what they typed and gets no explanation in the dialog. Let callers supply their own rule for an acceptable answer, for plain, captioned and password questions alike. A refused answer should keep the dialog open, show the caller's reason readably with the question, and let the user correct it. The reason should go away once the answer changes. Existing calls must behave as they do now.

The dialog has a single decision point, the OK button's click handler, and today that handler decides nothing. It sets `DialogResult` to OK and calls `Close()`, whatever the editor holds. Any judgement about the answer therefore has to happen in the caller, after the modal call has returned and the form is on its way to being disposed.

That shows in how the program uses it. The role profile module asks for a new profile name and treats Cancel and a name that trims to nothing as the same outcome. The user module asks for the old password, the new password and the new password a second time, each in its own dialog. In all of these a bad answer can only be dealt with once the window is gone, which probably means giving up or asking from scratch.

What I want is for the caller to hand over its rule and for the dialog to apply it while the user can still fix the text. A rule needs to say two things: whether the answer is acceptable, and if not, why. A `Func<string, string>` that takes the answer and returns the reason for refusing it carries both. Null or an empty string means the answer is fine. A predicate plus a fixed message would also work, but it could not tell "empty" from "already taken" without a second mechanism.

The alternative is a loop around `ShowDialog()` in the static methods, opening a fresh window after each refusal. I reject it because the user would see the dialog close and reopen, and the typed text would have to be carried over by hand. Checking inside `acceptButton_Click` keeps one window with its text intact, and the return value still reports the one final outcome.

There is a catch in the button setup. `acceptButton` carries its own `DialogResult` of OK, and the click handler sets the same value on the form. A button with a dialog result pushes it onto its form as part of the click, so a handler that merely returns early would still let the form close. I could reset the form's result to None on refusal, but that depends on the button assigning its value before the handler runs. Dropping the property from the button is cleaner: the handler already does the assignment, so it becomes the only place that accepts an answer. Enter still reaches it, because the form's `AcceptButton` is the same button and goes through the same click.

Next is where to put the reason. An error icon or tooltip on the editor is tempting, but it hides the text until the user hovers over it. A second label would need a position among controls whose layout comes from resources, and I would be guessing at margins and anchors. The question label is already there, is set to word wrap, and the form already knows how to grow for it. So the reason goes beneath the question in that label, separated by a blank line. This also suits the password dialog, where the masked editor is drawn in Wingdings and anything written there in that font would be unreadable.

Reusing the label means the growth calculation has to survive being run more than once. At present `OptionPane_Shown` adds the label's height minus a baseline fixed before the question text is set. With a baseline of 20 and a wrapped label of 60, that adds 40, which is right for one call. If a reason then takes the label to 100, the same formula adds 80, although only 40 more is needed. The form would come out 40 too tall, and it would get worse with every refusal.

So the baseline has to move. I rename the field to `fittedQuestionLabelHeight`, since it stops being an initial value, and update it each time the form is resized. With the same numbers, showing adds 40 and stores 60, the refusal adds 40 and stores 100, and clearing the reason subtracts 40 and stores 60 again. I read the label height into a local before touching the form height, so the difference applied and the value stored come from the same number. The first call gives exactly what the Shown handler gives now.

The reason must not outlive the answer it describes. Once the user types, "the name must not be blank" sitting above a non-blank name is simply wrong. I hook the editor's `EditValueChanged` and restore the bare question when a reason is on display. A flag guards this, so ordinary typing never touches the label, and a value change during form construction does nothing either, because no reason has been shown by then. The form shrinks back at the first keystroke, a small movement I prefer to a stale message.

After a refusal the focus should be where the user needs it. Clicking OK with the mouse leaves it on the button, so the handler moves it back to the editor and selects the whole answer. Typing then replaces the text, while an arrow key keeps it for a small correction. For a masked answer, replacing the whole thing is what people usually do anyway.

On the calling side, each of the three existing methods gets a counterpart with the rule as the last parameter, after `out answer`. The position matters. If the rule sat before the `out` argument, the two-argument question form with a rule would have the same shape as caption plus question, and a literal null would be ambiguous between a string and a delegate. With the rule last, the overloads differ in where the `out` argument falls or in the number of parameters, and every present call binds as before. The two existing methods that build a pane themselves pass null on to the new ones.

With a null rule the handler computes a null reason and falls straight through to setting OK and closing, so a blank answer is still accepted there. Take a captioned question where the user presses OK on an empty editor. Today the form closes with OK and an empty answer. With a rule that returns "Enter a name" for blank text, the form stays open, the label reads the question, a blank line and "Enter a name", and typing "Sales" removes the reason; OK then closes with "Sales".

Closing the window by its title bar does not go through the button, so the rule is not consulted and the user can always get out. That is deliberate, since a dialog that insisted on a valid answer before letting go would be a trap. If a rule throws, the exception leaves the click handler like any other; I see no sensible way for the dialog to interpret it. The rule also runs on the UI thread at each press of OK, so a slow one would hold up the window, and the callers need to keep that in mind.

For checks, I want one for a null rule with an empty answer closing on OK, one for a refusing rule leaving the form's result at None and the text untouched, and one for a refusal, a change and an acceptance in sequence. The height should be back at its value from just after showing once the reason clears, and two refusals in a row with the same reason should leave it the same as one. The piece I would try by hand is the label's resizing on a live form: the control probably recalculates its height as soon as its text is set, and the resource settings that govern this still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks one question and returns the typed answer, either as plain text or
  * masked as a password. Callers use only the static Show methods, which build the private form,
- * show it modally, copy the editor's text out on OK and dispose the form. The form records the
- * question label's starting height and, once it is shown, grows by however much the label grew
- * after the question text was applied.
+ * show it modally, copy the editor's text out on OK and dispose the form. A caller may pass a
+ * validator; an answer it refuses keeps the dialog open with the reason under the question. The
+ * form remembers the question label height it was last sized for and follows the label's growth
+ * once it is shown, and again whenever a reason appears or goes away.
  */
 using System;
 using System.Drawing;
@@ -21,20 +22,39 @@
 	public class OptionPane : XtraForm
 	{
 		/// <summary>
-		/// Label height taken right after InitializeComponent and before the question text is set;
-		/// the Shown handler uses it as the baseline.
-		/// </summary>
-		private int initialQuestionLabelHeight;
+		/// Question label height the form is currently sized for. It starts as the height right
+		/// after InitializeComponent, before the question text is set.
+		/// </summary>
+		private int fittedQuestionLabelHeight;
+
+		/// <summary>
+		/// The bare question, kept so that the label can be restored after a refusal.
+		/// </summary>
+		private readonly string question;
+
+		/// <summary>
+		/// Takes the typed answer and returns the reason to refuse it; null or an empty string
+		/// accepts it. The field is null when every answer is acceptable.
+		/// </summary>
+		private readonly Func<string, string> validator;
+
+		/// <summary>
+		/// True while the question label also carries the reason for a refusal.
+		/// </summary>
+		private bool reasonShown;
 
 		public DevExpress.XtraEditors.TextEdit Editor { get { return answerTextEdit; } }
 
 		/// <summary>
 		/// Private, so the form is created only through the static Show methods.
 		/// </summary>
-		private OptionPane(string caption, string question)
+		private OptionPane(string caption, string question, Func<string, string> validator)
 		{
 			InitializeComponent();
-			initialQuestionLabelHeight = questionLabel.Height;
+			fittedQuestionLabelHeight = questionLabel.Height;
+
+			this.question = question;
+			this.validator = validator;
 
 			this.Text = caption;
 			questionLabel.Text = question;
@@ -42,20 +62,73 @@
 
 		private void acceptButton_Click(object sender, EventArgs e)
 		{
+			string reason = validator == null ? null : validator(answerTextEdit.Text);
+
+			if(!string.IsNullOrEmpty(reason))
+			{
+				// The form's DialogResult stays None, so the dialog remains open.
+				ShowReason(reason);
+				answerTextEdit.Focus();
+				answerTextEdit.SelectAll();
+				return;
+			}
+
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
 
 		private void OptionPane_Shown(object sender, EventArgs e)
 		{
-			// Grows the form by the label's growth. For example, a baseline of 20 and a wrapped
-			// label of 60 adds 40 to the form height.
-			this.Height += questionLabel.Height - initialQuestionLabelHeight;
+			FitHeightToQuestionLabel();
+		}
+
+		private void answerTextEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			// The reason belongs to the refused answer, not to the one being typed now.
+			if(reasonShown)
+				ClearReason();
+		}
+
+		/// <summary>
+		/// Puts the reason under the question, separated by a blank line.
+		/// </summary>
+		private void ShowReason(string reason)
+		{
+			questionLabel.Text = question + Environment.NewLine + Environment.NewLine + reason;
+			reasonShown = true;
+			FitHeightToQuestionLabel();
+		}
+
+		private void ClearReason()
+		{
+			questionLabel.Text = question;
+			reasonShown = false;
+			FitHeightToQuestionLabel();
+		}
+
+		/// <summary>
+		/// Changes the form height by the label's change since the last call. For example, going
+		/// from 20 to a wrapped label of 60 adds 40, and going back from 100 to 60 takes 40 away.
+		/// </summary>
+		private void FitHeightToQuestionLabel()
+		{
+			int labelHeight = questionLabel.Height;
+
+			this.Height += labelHeight - fittedQuestionLabelHeight;
+			fittedQuestionLabelHeight = labelHeight;
 		}
 
 		public static DialogResult ShowInputDialog(string question, out string answer)
 		{
 			return ShowInputDialog(Resources.Question, question, out answer);
+		}
+
+		/// <summary>
+		/// Asks under the default caption and accepts only answers the validator lets through.
+		/// </summary>
+		public static DialogResult ShowInputDialog(string question, out string answer, Func<string, string> validator)
+		{
+			return ShowInputDialog(Resources.Question, question, out answer, validator);
 		}
 
 		/// <summary>
@@ -64,7 +137,17 @@
 		/// </summary>
 		public static DialogResult ShowInputDialog(string caption, string question, out string answer)
 		{
-			using(OptionPane pane = new OptionPane(caption, question))
+			return ShowInputDialog(caption, question, out answer, null);
+		}
+
+		/// <summary>
+		/// On OK the validator gets the typed answer and returns the reason to refuse it, or null
+		/// or an empty string to accept it. A refused answer keeps the dialog open. Closing the
+		/// window does not consult the validator.
+		/// </summary>
+		public static DialogResult ShowInputDialog(string caption, string question, out string answer, Func<string, string> validator)
+		{
+			using(OptionPane pane = new OptionPane(caption, question, validator))
 			{
 				DialogResult dr = pane.ShowDialog();
 
@@ -79,7 +162,15 @@
 
 		public static DialogResult ShowInputPasswordDialog(string question, out string answer)
 		{
-			using(OptionPane pane = new OptionPane(Resources.Question, question))
+			return ShowInputPasswordDialog(question, out answer, null);
+		}
+
+		/// <summary>
+		/// Masked variant; the validator works as in ShowInputDialog and gets the plain answer.
+		/// </summary>
+		public static DialogResult ShowInputPasswordDialog(string question, out string answer, Func<string, string> validator)
+		{
+			using(OptionPane pane = new OptionPane(Resources.Question, question, validator))
 			{
 				// The masking character is drawn in the Wingdings font set on the next line, so
 				// the user sees that font's glyph for it.
@@ -133,6 +224,7 @@
             // 
             resources.ApplyResources(this.answerTextEdit, "answerTextEdit");
             this.answerTextEdit.Name = "answerTextEdit";
+            this.answerTextEdit.EditValueChanged += new System.EventHandler(this.answerTextEdit_EditValueChanged);
             // 
             // questionLabel
             // 
@@ -145,7 +237,6 @@
             // 
             // acceptButton
             // 
-            this.acceptButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.acceptButton, "acceptButton");
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.Click += new System.EventHandler(this.acceptButton_Click);
